The comma-separated number text comes out garbled for some values. Float amounts of ten million and up appear in exponent form with commas dropped into it, and negative numbers whose digit count is a multiple of three get a comma right after the minus sign, such as "-,100". Large floats should be written out in full with normal grouping, and commas should only ever sit between digits, never beside a sign or inside other text. These strings go straight into UI labels, so players would read nonsense. Amounts that already display correctly must keep exactly the same text.

The three CalcMoneyToString overloads share one method: turn the number into characters, walk them from the end, insert each at the front of a StringBuilder, and put a comma in after every third one if anything is left. The weak point is that "anything is left" is tested as i - 1 >= 0, which only asks whether another character exists. It never asks whether that character is a digit. The counter likewise counts every character, so the grouping is right only when the text consists purely of digits or when a sign happens to fall in a harmless position.

For an int of -100 the characters are a minus and three digits. When the loop reaches the 1 the count is 3 and i is 1, so i - 1 is 0 and the condition holds. A comma goes in, then the minus goes in front of it, and the result is "-,100". By the same path -123456 becomes "-,123,456". A value like -1234 escapes, because the third digit from the end is followed by another digit, and it gives "-1,234" correctly. The defect therefore shows only when the digit count is a multiple of three, which makes it easy to miss.

The float overload has a second and worse problem. It floors the value and then calls plain ToString, and for a float the default format can switch to exponent notation once the value reaches 10,000,000. With 25000000 the text is "2.5E+07", and the loop groups it as though it were seven digits, giving "2,.5E,+07". With 10000000 it gets "1E+07" and produces "1E,+07". Callers such as the dictionary screen pass a base attack value that is probably a float, and in a game where numbers keep growing that range is probably reachable.

These two faults need two corrections. The grouping loop has to check the preceding character, not just its existence, and the float overload has to hand the loop a string of plain digits. Fixing only the loop would turn 25000000 into "2.5E+07", which is tidier but still not an amount. Fixing only the format would leave "-,100" in both signed overloads.

I put the loop in one private method, GroupDigits, which takes the number text, and let all three overloads call it. The loop is the same in each of them, and repeating a corrected condition three times would invite the copies to drift apart. I give it its own name and do not make it another CalcMoneyToString, because some callers pass values that convert implicitly, such as an ObscuredInt cast, and I do not want to add a candidate to that overload set. The public signatures stay as they are, so every existing call keeps binding to the overload it uses now.

For the float text I convert the floored value to double and format it with "F0". The conversion to double is exact, and "F0" writes an integer without an exponent or decimals. Formatting the float directly with "F0" is the obvious shorter form, but older runtimes may round a float to about seven significant digits before padding with zeros, so 12345678 could come out as 12345680. Casting to int or ulong to reuse another overload is also tempting, but int overflows just above two billion and ulong cannot hold a negative amount.

With the new lines, 25000000 formats as "25000000" and groups to "25,000,000", and 10000000 gives "10,000,000". For -100 the loop reaches the 1 with a count of 3, looks at the character before it, finds a minus and adds no comma, so the result is "-100". -123456 becomes "-123,456", and -1234 still gives "-1,234". The i - 1 >= 0 test stays in front of the digit check, so the array is never read at index -1.

From zero up to ten million a floored float has at most seven digits, and its default text is already the plain integer, so the float overload returns what it does today: 1234.9 still floors to 1234 and shows as "1,234". Non-negative ints and all ulongs contain only digits, so for them the digit check is true exactly when i - 1 >= 0 is true, and their output cannot change.

A few edges remain. A float above 16,777,216 cannot represent every integer, so the label shows the value the float really holds, which may differ slightly from the amount that was meant; that is a limit of the type and not of the formatting. Very large floats now produce long strings, and past about fifteen digits the trailing digits may depend on the runtime. Non-finite values are not digits either, so where infinity prints as "Infinity" it now stays whole instead of becoming "In,fin,ity".

A test should pin -100, -1234 and -123456 through the int overload, and -100.5 through the float one, which floors to -101 and should read "-101". It should also cover 9999999, 10000000 and 25000000 as floats, since the first sits just below the switch to exponent form. For unchanged behaviour, 0, 100, 1000 and 1234567 across the overloads are enough, along with a ulong beyond the int range such as 5000000000, which must still give "5,000,000,000".

@@ -146,13 +146,36 @@
     /// <summary>
     /// Inserts digits from the end, adding a comma after each third digit when more digits remain.
     /// For example, 1234567 becomes "1,234,567", while 100 stays "100" because no digit precedes
-    /// the third.
+    /// the third. A minus sign is not a digit, so -100 stays "-100".
     /// </summary>
     public string CalcMoneyToString(int num)
     {
+        return GroupDigits(num.ToString());
+    }
+
+    public string CalcMoneyToString(float num)
+    {
+        // The value is floored before formatting, e.g. 1234.9 becomes 1234 and is shown as
+        // "1,234".
+        num = Mathf.Floor(num);
+        // Plain ToString on a float can switch to exponent form from 10,000,000 up. "F0" writes
+        // every digit, and going through double keeps digits a float format may round away.
+        return GroupDigits(((double)num).ToString("F0"));
+    }
+
+    public string CalcMoneyToString(ulong num)
+    {
+        return GroupDigits(num.ToString());
+    }
+
+    /// <summary>
+    /// Adds the thousands separators to number text that is already formatted without them.
+    /// </summary>
+    private string GroupDigits(string sNum)
+    {
         m_sb = new StringBuilder();
 
-        m_cCalcNum = num.ToString().ToCharArray();
+        m_cCalcNum = sNum.ToCharArray();
         m_nCaclCount = 0;
 
         for (int i = m_cCalcNum.Length - 1; i >= 0; i--)
@@ -160,7 +183,8 @@
             m_sb.Insert(0, m_cCalcNum[i]);
             m_nCaclCount += 1;
 
-            if (m_nCaclCount == 3 && i - 1 >= 0)
+            // A comma belongs only between two digits, so a leading sign never gets one after it.
+            if (m_nCaclCount == 3 && i - 1 >= 0 && char.IsDigit(m_cCalcNum[i - 1]))
             {
                 m_sb.Insert(0, ",");
                 m_nCaclCount = 0;
@@ -170,52 +194,6 @@
         return m_sb.ToString();
     }
 
-    public string CalcMoneyToString(float num)
-    {
-        m_sb = new StringBuilder();
-        // The value is floored before formatting, e.g. 1234.9 becomes 1234 and is shown as
-        // "1,234".
-        num = Mathf.Floor(num);
-        m_cCalcNum = num.ToString().ToCharArray();
-        m_nCaclCount = 0;
-
-        for (int i = m_cCalcNum.Length - 1; i >= 0; i--)
-        {
-            m_sb.Insert(0, m_cCalcNum[i]);
-            m_nCaclCount += 1;
-
-            if (m_nCaclCount == 3 && i - 1 >= 0)
-            {
-                m_sb.Insert(0, ",");
-                m_nCaclCount = 0;
-            }
-        }
-
-        return m_sb.ToString();
-    }
-
-    public string CalcMoneyToString(ulong num)
-    {
-        m_sb = new StringBuilder();
-
-        m_cCalcNum = num.ToString().ToCharArray();
-        m_nCaclCount = 0;
-
-        for (int i = m_cCalcNum.Length - 1; i >= 0; i--)
-        {
-            m_sb.Insert(0, m_cCalcNum[i]);
-            m_nCaclCount += 1;
-
-            if (m_nCaclCount == 3 && i - 1 >= 0)
-            {
-                m_sb.Insert(0, ",");
-                m_nCaclCount = 0;
-            }
-        }
-
-        return m_sb.ToString();
-    }
-
     /// <summary>
     /// Resets the flags LoginManager reads. With "googleLogin" false the next login goes through
     /// sign-up, and with "PlayTime" 0 it takes the new-user data path.
